In Any mode the quest state trigger runs its action for every quest that reaches the trigger state, with no way to leave some out. A designer who wants a general "a quest was finished" reaction, but not for a few special quests, has no setting for that. Let those quests be excluded in the inspector for Any mode. Triggers already set up must behave as before.

In Any mode the handler has one filter: it compares the state of the changed quest with m_triggerState and, if they match, calls InvokeAction. Which quest changed makes no difference after that. The only quest reference a designer can set is m_lazyMetaQuest, and it is shown in Selected mode only. So the choice today is one quest or all of them, and "all except these" cannot be expressed on this component.

I add a list of ignored quests that applies to Any mode. A third selection mode would also be possible, but it would need its own registration and removal, while the type dependency already delivers exactly the events I want to filter. An exclusion list suits the general case better than a list of wanted quests too, because quests added to the game later keep firing the trigger without anyone revisiting the component. The entries use LazyMetaObject, the same reference type as the existing quest field, and the list is hidden by the same IsSelectionModeSelected condition that shows that field, so each mode displays only what it uses.

The check sits after the state comparison, so references are resolved only when the action is otherwise about to run. Take a trigger state of Done and two quests, A and B, with A in the list. When A becomes Done, the present code invokes the action; with the new check the handler returns first. When B becomes Done, both versions invoke it. When A changes to some other state, both versions return at the state comparison and the list is never looked at.

The list starts empty, so an existing component finds no match and still invokes the action for every quest that reaches the state. An empty slot is skipped, because an unfinished row in the inspector should not break the reaction for other quests. An entry that does not resolve should exclude nothing: the quest in hand is not null at that point, so a null result cannot equal it. I still have to check that GetMetaObject returns null for an unset reference and does not throw. The comparison also relies on the resolved object being the same instance that the dispatcher reports, which is probably so, since meta objects appear to be shared, but it deserves a check in the running game.

The header comment describes Any mode as watching every quest, so it gains a sentence on the exclusion. A test should pin down four cases in Any mode: an empty list fires for any quest reaching the trigger state, a listed quest does not fire, an unlisted quest still fires while the list has entries, and an empty slot ahead of a valid entry does not stop that entry from being honoured. Selected mode deserves one case as well: a quest left in the hidden list after switching modes has no effect there, since only the Any handler consults it.

@@ -2,7 +2,8 @@
  * Trigger that runs its action when a quest's state becomes the trigger state, Done by default. In
  * Selected mode it watches one configured quest through an object property dependency. In Any mode
  * it watches the state of every quest through a type dependency and reads which quest changed from
- * the dispatcher. OnDestroy removes whichever dependency the mode registered.
+ * the dispatcher; quests configured as ignored do not run the action in that mode. OnDestroy
+ * removes whichever dependency the mode registered.
  */
 using System;
 using AM.MetaSystem;
@@ -31,6 +32,14 @@
     [ShowIf(nameof(IsSelectionModeSelected), true)]
     [SerializeField]
     private LazyMetaObject m_lazyMetaQuest;
+
+    /// <summary>
+    /// Quests that never run the action in Any mode. Empty by default, so every quest counts.
+    /// Hidden in Selected mode, which does not use it.
+    /// </summary>
+    [HideIf(nameof(IsSelectionModeSelected), true)]
+    [SerializeField]
+    private LazyMetaObject[] m_ignoredQuests = new LazyMetaObject[0];
     
     private MetaModel.MetaQuest m_quest;
 
@@ -93,7 +102,33 @@
         {
             return;
         }
+
+        if (IsIgnoredQuest(quest))
+        {
+            return;
+        }
         InvokeAction();
+    }
+
+    /// <summary>
+    /// Empty slots and entries that do not resolve to a quest exclude nothing.
+    /// </summary>
+    private bool IsIgnoredQuest(MetaModel.MetaQuest quest)
+    {
+        foreach (var lazyQuest in m_ignoredQuests)
+        {
+            if (null == lazyQuest)
+            {
+                continue;
+            }
+
+            if (LazyUtils.LazyUtils.GetMetaObject<MetaModel.MetaQuest>(lazyQuest) == quest)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnSelectedQuestStateChanged()
